The tag test for Azure reading cannot tell which part of a text a speed tag affects. Its two halves are the same length and only the total audio length is checked, so a speed change on the wrong side of the tag still passes. Nothing covers a tag at the very start, a voice change without a speed change, or what the next reading does with the same or a different reading state. Please cover these cases, so that a tag acting too early, too late or in the wrong reading makes a test fail. Existing checks must stay as strict as they are.

The tag test reads こんにちは, then a voice tag and a speed tag, then こんにちは again, and compares one number, the summed length of all the audio, with five characters at normal speed plus five at double speed. That is a sound check that some half of the text is spoken fast. It is not a check of which half, and the position of the tag is the whole point of a test named for switching in the middle of the text.

The numbers show it. BytesPerCharacter is 3840, so five normal characters give 19,200 bytes and five fast ones give 9,600, for 28,800 in all. If the speed wrongly covers the first こんにちは and the second one is spoken normally, the sum is 9,600 plus 19,200, which is again 28,800. The assertion passes in both worlds. The voice assertion does not help either, because it looks at the state after the reading ends and says nothing about where the speed starts.

The simplest cure is to make the two sides unequal. The file already has a ten-character sentence, 今日は良い天気です。, whose length is pinned by the plain reading test, and the five-character greeting. Putting the greeting before the speed tag and the sentence after it should give 19,200 plus 19,200, so 38,400 bytes. With the speed on the wrong side it would be 9,600 plus 38,400, so 48,000. The two outcomes no longer coincide.

I also want the mirrored text, with the sentence first and the greeting after the tag. That one should give 48,000 bytes, and the mistaken version gives 38,400. Together the pair catches a speed that leaks backwards as well as one that is swapped, and neither case depends on knowing how the audio is divided.

That division is the reason I do not go for the more obvious alternative, which is to have ReadAsync return the length of every audio part and assert on the list. It would show the order directly, but it would also fix how many parts a reading yields. ReadAsync adds up whatever comes, and the number of parts is probably a decision of the token handler that may change for good reasons. Unequal halves give the same information from the sum alone and leave that freedom intact.

Two more positions are worth a row each. A speed tag before any text should make the whole sentence fast, 19,200 bytes for ten characters, and it covers the situation where no audio precedes the tag. A voice tag with no speed tag should leave the length at fifteen normal characters, 57,600 bytes, while the state ends with the chosen voice. Today the voice tag only ever appears next to the speed tag, so a voice change that also disturbed the speed would be hard to tell from the speed tag's own effect.

These are the same test with different inputs, so a theory fits better than five facts. Each row carries the text, the number of normal characters, the number of fast characters and whether the voice tag is present. Counting characters in the row keeps the expectation readable next to the text, which byte totals would not. For rows without the voice tag I assert that the state does not hold that voice, so a speed tag that picked a voice would be noticed too.

The second gap is what happens after a reading. The tag test already asserts that the state still holds the voice once the reading is over, which suggests that a state is meant to carry tags from one reading into the next. It never reads again with that state, though, so nothing proves that the retained value is actually used, and nothing at all is said about the retained speed.

So I read the tagged text first and then the untagged sentence with the same TokenHandlerState, expecting ten fast characters, 19,200 bytes, and the voice still in place. The speed part rests on an inference: the voice is visibly kept in the state, and the speed is probably kept there in the same way. Running the test has to confirm that; if it turns out that speed is deliberately reset for each reading, the expectation needs a decision and not a quiet adjustment.

The counterpart matters just as much. Reading the same sentence with a new TokenHandlerState in the same container should give 38,400 bytes and no trace of the voice. Without it, an implementation that stored the speed in a shared service would pass the carry-over test for the wrong reason. Both tests use one container for both readings on purpose, since separate containers would hide exactly that kind of sharing.

With several more tests doing arithmetic, the formula should live in one place. ExpectedLength takes the normal and the x-fast character counts and applies the double rate to the second, with the rate named beside BytesPerCharacter. The tag test uses it as ExpectedLength(5, 5), which is still 28,800, so its check is no weaker. There is no rounding to worry about, because 3840 is even and every count times 3840 halves exactly. It returns a long, as ReadAsync does.

The plain sentence test keeps its own explicit product of ten and BytesPerCharacter. Its comment works out that product from samples and bytes, and I like having one expectation that does not pass through the helper: if ExpectedLength were ever wrong about normal characters, this test and the theory would disagree.

The setup has a small repetition as well. Both reading tests start the container and then wait for the voice system to become available, and three more tests would copy the same two lines. A reading begun before that point would probably produce something other than the expected audio, so forgetting the wait is an easy way to write a flaky test. StartAvailableAsync does both steps, still through WaitUntil with its limit of about 10 seconds. It does not set the grade: each test keeps doing that openly, so what a test starts from remains readable in the test.

The voice check gets a helper for the same reason, and the voice's short name becomes a constant used by it and by the existing equality assertion. I keep that assertion as an equality, since its failure message shows the actual name. The opening comment says that the lengths are compared with BytesPerCharacter, so it needs to mention the helper and explain why the halves differ in length; otherwise someone may later tidy the texts back to equal ones and lose the point. Only test code is involved, so nothing the program itself does is altered.

@@ -4,7 +4,10 @@
  * registrations, the test's grade provider and lock, and a profile that points at the server, then
  * builds the synthesizer. Tests set the grade before Start, wait for the voice system to report it
  * is available, read text through ReadingBuilder and compare the summed wave lengths with
- * BytesPerCharacter. Other tests call the profiles directly, or check that a locked grade gives
+ * BytesPerCharacter, directly or through ExpectedLength. The tag position tests put texts of
+ * different lengths before and after a speed tag, so that a speed change on the wrong side gives
+ * a different sum, and two tests read again with the same or with another state.
+ * Other tests call the profiles directly, or check that a locked grade gives
  * empty audio without any synthesis and that a grade bought while running makes the voices
  * available.
  */
@@ -81,6 +84,17 @@
     private const int BytesPerCharacter = 3840;
 
     /// <summary>
+    /// How many times faster than normal the server speaks x-fast text, which the SVS20 tag
+    /// selects.
+    /// </summary>
+    private const int XFastRate = 2;
+
+    /// <summary>
+    /// The voice that the SVKeita tag selects.
+    /// </summary>
+    private const string KeitaShortName = "ja-JP-KeitaNeural";
+
+    /// <summary>
     /// The grade is Free with only FunctionVoiceAzure switched on, so a passing test needs nothing
     /// beyond the Azure function.
     /// </summary>
@@ -155,6 +169,17 @@
         return container;
     }
 
+    /// <summary>
+    /// Starts and waits until the voices can be read with. The test sets the grade before this
+    /// call.
+    /// </summary>
+    private async Task<DryIocContainerExtension> StartAvailableAsync()
+    {
+        var container = Start();
+        await WaitUntil(() => container.Resolve<AzureVoiceSystem>().Available.Value);
+        return container;
+    }
+
     private static async Task WaitUntil(Func<bool> condition)
     {
         // Polls every 50 ms for at most 200 tries, about 10 seconds, then asserts once more so
@@ -181,6 +206,20 @@
         return length;
     }
 
+    /// <summary>
+    /// The summed wave length of a reading with the given numbers of characters at normal speed
+    /// and at x-fast speed.
+    /// </summary>
+    private static long ExpectedLength(int normalCharacters, int fastCharacters)
+    {
+        return normalCharacters * BytesPerCharacter + fastCharacters * BytesPerCharacter / XFastRate;
+    }
+
+    private static bool HoldsKeita(TokenHandlerState state)
+    {
+        return (state.GetIVoice() as AzureVoice)?.AzureVoiceValue.ShortName == KeitaShortName;
+    }
+
     [Fact]
     public async Task ProfileListsVoicesAndPassesTheAvailabilityTest()
     {
@@ -212,8 +251,7 @@
     public async Task ReadsJapaneseTextWithAudioLengthFollowingTheText()
     {
         _grades.Grade.Value = PaidGrade;
-        var container = Start();
-        await WaitUntil(() => container.Resolve<AzureVoiceSystem>().Available.Value);
+        var container = await StartAvailableAsync();
 
         var length = await ReadAsync(container, "今日は良い天気です。", new TokenHandlerState());
 
@@ -226,8 +264,7 @@
     public async Task TagsSwitchVoiceAndSpeedInTheMiddleOfTheText()
     {
         _grades.Grade.Value = PaidGrade;
-        var container = Start();
-        await WaitUntil(() => container.Resolve<AzureVoiceSystem>().Available.Value);
+        var container = await StartAvailableAsync();
         var state = new TokenHandlerState();
 
         // <SVS20> is x-fast, which the stand-in speaks at twice the speed.
@@ -236,8 +273,58 @@
         // The first こんにちは is five characters at normal speed, 19,200 bytes. The second runs at
         // double speed, 9,600 bytes, for 28,800 in all. The state still holds the voice chosen by
         // <SVKeita> after the reading ends.
-        Assert.Equal(5 * BytesPerCharacter + 5 * BytesPerCharacter / 2, length);
-        Assert.Equal("ja-JP-KeitaNeural", (state.GetIVoice() as AzureVoice)?.AzureVoiceValue.ShortName);
+        Assert.Equal(ExpectedLength(5, 5), length);
+        Assert.Equal(KeitaShortName, (state.GetIVoice() as AzureVoice)?.AzureVoiceValue.ShortName);
+    }
+
+    // The texts before and after a speed tag differ in length, five and ten characters, so the sum
+    // also shows on which side of the tag the speed changed.
+    [Theory]
+    [InlineData("<SVS20>今日は良い天気です。", 0, 10, false)]
+    [InlineData("こんにちは<SVS20>今日は良い天気です。", 5, 10, false)]
+    [InlineData("今日は良い天気です。<SVS20>こんにちは", 10, 5, false)]
+    [InlineData("今日は良い天気です。<SVKeita>こんにちは", 15, 0, true)]
+    [InlineData("今日は良い天気です。<SVKeita><SVS20>こんにちは", 10, 5, true)]
+    public async Task TagsActOnlyOnTheTextAfterThem(string text, int normalCharacters, int fastCharacters, bool keita)
+    {
+        _grades.Grade.Value = PaidGrade;
+        var container = await StartAvailableAsync();
+        var state = new TokenHandlerState();
+
+        var length = await ReadAsync(container, text, state);
+
+        Assert.Equal(ExpectedLength(normalCharacters, fastCharacters), length);
+        Assert.Equal(keita, HoldsKeita(state));
+    }
+
+    [Fact]
+    public async Task NextReadingWithTheSameStateKeepsVoiceAndSpeed()
+    {
+        _grades.Grade.Value = PaidGrade;
+        var container = await StartAvailableAsync();
+        var state = new TokenHandlerState();
+        await ReadAsync(container, "こんにちは<SVKeita><SVS20>こんにちは", state);
+
+        var length = await ReadAsync(container, "今日は良い天気です。", state);
+
+        // The second text has no tags of its own, so all ten characters run at the kept speed.
+        Assert.Equal(ExpectedLength(0, 10), length);
+        Assert.True(HoldsKeita(state));
+    }
+
+    [Fact]
+    public async Task ReadingWithAnotherStateIsNotChangedByEarlierTags()
+    {
+        _grades.Grade.Value = PaidGrade;
+        var container = await StartAvailableAsync();
+        await ReadAsync(container, "こんにちは<SVKeita><SVS20>こんにちは", new TokenHandlerState());
+        var other = new TokenHandlerState();
+
+        // The container is the same, so tags kept anywhere but in the state would show here.
+        var length = await ReadAsync(container, "今日は良い天気です。", other);
+
+        Assert.Equal(ExpectedLength(10, 0), length);
+        Assert.False(HoldsKeita(other));
     }
 
     [Fact]
